When a settings object for motor selection is built without voltage data, nothing records it. The gap only shows later, in whichever service job first needs the voltages, far from the code that left them out. Likewise, when two settings objects compare unequal, there is no way to learn which of the four members caused it. We want a warning at construction when voltage data is missing, and an optional detailed trace, off by default, naming the first differing member. Host applications must be able to redirect it and adjust its level. Construction and comparison results must stay as they are.

The constructor stores all four inputs as they come. Three of them are declared nullable, so their absence is expected, but DataToDetermineMotorVoltages is declared non-nullable and its own doc comment admits that it is assigned without checking. A null there goes in silently. I know that the geared motor and plain motor search jobs test this member for null, while the drive system search reads StandardSupplySystem straight from it. So the symptom appears in a job, long after the broker, controller or printing code that built the object has moved on.

Equals has a similar blind spot. It runs four comparisons and each one ends in a bare return false. The caller gets a single bool, and the information about which comparison failed is lost on the spot. If settings that look the same are treated as different, the only way to find the member responsible is to step through with a debugger.

Throwing from the constructor on missing voltage data would be the louder answer, but it changes behaviour. The jobs that check for null evidently have their own handling for that case, and an exception would pre-empt it. A warning records the moment of construction and leaves the object usable exactly as before. The constructor is also the right place because every creation passes through it, and a listener that includes the call stack in its output then points at the code that omitted the data.

For the channel I choose a TraceSource from System.Diagnostics. This is a plain value class built directly with new in several projects, so injecting a logger would alter the constructor signature and break those callers. The static Trace methods are simpler, but they offer no level of their own, and I need two: the missing voltage data deserves a Warning by default, while a mismatch in Equals is an ordinary outcome and should be Verbose and silent unless somebody asks for it. The source starts at SourceLevels.Warning. I expose it as the public static property SettingsTrace, so a host can attach listeners and raise the switch in code without depending on configuration file support. That property is the one addition to the public surface.

In Equals I keep the four comparisons, their comparers and their order, and only replace each return false with a return of a small helper that reports and always yields false. The helper asks the switch first, so at the default level a mismatch costs one check and formats nothing. The message gives the member name and whether each side is present or absent. I do not print the member values, because I would have to check what their ToString gives, and present against absent already separates a missing member from one whose contents differ.

Take an object built with null for all four arguments. Today it is created and nothing is written. With the change it is still created with the same four nulls, and event 1 goes out as a Warning: "PortfolioAndDimSpecSettings created without DataToDetermineMotorVoltages (MotorPortfolioSelectionSettings absent, MotorDimensioningSpecifications absent, GearedSpecificDimSpecs absent)." Listing the other three helps to tell a wholly empty object from one that lacks only the voltages.

Now take two objects whose portfolio settings and dimensioning specifications are equal, where only the first has GearedSpecificDimSpecs. Equals returns false today, without explanation. It still returns false afterwards, and with the switch at Verbose event 2 reads "Settings differ in GearedSpecificDimSpecs: this present, other absent." Only the first mismatch is named, since the comparison stops there. An argument that is null or of another type leaves before the member checks and is not reported, as no member is to blame.

One side effect is worth accepting. The header comment says that Clone passes null on for an absent member, so cloning an object without voltage data probably goes through the constructor and warns again. Suppressing that would need a second construction path, and the repeat is truthful: another object without voltages now exists. The comments also need care, because "without checking" on the property stops being true, and the header should mention the new reporting.

Tests should attach a listener to SettingsTrace and pin down that null voltage data gives exactly one warning with id 1 on construction, and that supplied voltage data gives none. For Equals they should cover a mismatch in each of the four members at Verbose, silence at the default level, and an unchanged result in both settings. Since the source is static, each test has to restore the level and remove its listener.

@@ -5,9 +5,11 @@
  * own Clone and passes null on for any absent member. Equals checks the four members in
  * declaration order with default comparers, so the voltage data is compared by its value-based
  * Equals on supply system and divergent voltage. The hash combines the same four members.
+ * Missing voltage data and the first mismatch found by Equals are reported to SettingsTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel;
@@ -20,16 +22,33 @@
     public MotorDimensioningSpecifications? MotorDimensioningSpecifications { get; }
     public GearedSpecificDimSpecs? GearedSpecificDimSpecs { get; }
     /// <summary>
-    /// Unlike the other three members, this one is declared non-nullable; the constructor assigns
-    /// it without checking.
+    /// Unlike the other three members, this one is declared non-nullable; the constructor still
+    /// accepts null, but reports it as a warning to <see cref="SettingsTrace"/>.
     /// </summary>
     public DataToDetermineMotorVoltages DataToDetermineMotorVoltages { get; }
+    /// <summary>
+    /// Receives event 1 (warning) when settings are created without voltage data and event 2
+    /// (verbose, off by default) when Equals finds a differing member. Hosts can attach listeners
+    /// and change the level through its switch.
+    /// </summary>
+    public static TraceSource SettingsTrace { get; } =
+        new TraceSource("Shared.Motor.PortfolioAndDimSpecSettings", SourceLevels.Warning);
+
     public PortfolioAndDimSpecSettings(MotorPortfolioSelectionSettings? motorPortfolioSelectionSettings, MotorDimensioningSpecifications? motorDimensioningSpecifications, GearedSpecificDimSpecs? gearedSpecificDimSpecs, DataToDetermineMotorVoltages dataToDetermineMotorVoltages)
     {
         this.MotorPortfolioSelectionSettings = motorPortfolioSelectionSettings;
         this.MotorDimensioningSpecifications = motorDimensioningSpecifications;
         this.GearedSpecificDimSpecs = gearedSpecificDimSpecs;
         DataToDetermineMotorVoltages = dataToDetermineMotorVoltages;
+
+        if (dataToDetermineMotorVoltages is null)
+        {
+            SettingsTrace.TraceEvent(TraceEventType.Warning, 1,
+                "PortfolioAndDimSpecSettings created without DataToDetermineMotorVoltages (MotorPortfolioSelectionSettings {0}, MotorDimensioningSpecifications {1}, GearedSpecificDimSpecs {2}).",
+                DescribePresence(motorPortfolioSelectionSettings),
+                DescribePresence(motorDimensioningSpecifications),
+                DescribePresence(gearedSpecificDimSpecs));
+        }
     }
 
     public PortfolioAndDimSpecSettings Clone()
@@ -47,17 +66,21 @@
         if (obj is not PortfolioAndDimSpecSettings other) return false;
 
         // Each default comparer treats two nulls as equal and otherwise calls the member's Equals;
-        // the first mismatch returns false.
+        // the first mismatch is reported and returns false.
         if (!EqualityComparer<MotorPortfolioSelectionSettings>.Default.Equals(
-                MotorPortfolioSelectionSettings, other.MotorPortfolioSelectionSettings)) return false;
+                MotorPortfolioSelectionSettings, other.MotorPortfolioSelectionSettings))
+            return ReportMismatch(nameof(MotorPortfolioSelectionSettings), MotorPortfolioSelectionSettings, other.MotorPortfolioSelectionSettings);
         if (!EqualityComparer<MotorDimensioningSpecifications>.Default.Equals(
-                MotorDimensioningSpecifications, other.MotorDimensioningSpecifications)) return false;
+                MotorDimensioningSpecifications, other.MotorDimensioningSpecifications))
+            return ReportMismatch(nameof(MotorDimensioningSpecifications), MotorDimensioningSpecifications, other.MotorDimensioningSpecifications);
         if (!EqualityComparer<GearedSpecificDimSpecs>.Default.Equals(
-                GearedSpecificDimSpecs, other.GearedSpecificDimSpecs)) return false;
+                GearedSpecificDimSpecs, other.GearedSpecificDimSpecs))
+            return ReportMismatch(nameof(GearedSpecificDimSpecs), GearedSpecificDimSpecs, other.GearedSpecificDimSpecs);
         // Goes through DataToDetermineMotorVoltages.Equals. Two separate instances with the same
         // supply system, and voltages that IsEqual accepts, therefore compare equal.
         if (!EqualityComparer<DataToDetermineMotorVoltages>.Default.Equals(
-                DataToDetermineMotorVoltages, other.DataToDetermineMotorVoltages)) return false;
+                DataToDetermineMotorVoltages, other.DataToDetermineMotorVoltages))
+            return ReportMismatch(nameof(DataToDetermineMotorVoltages), DataToDetermineMotorVoltages, other.DataToDetermineMotorVoltages);
 
         return true;
     }
@@ -72,4 +95,19 @@
             GearedSpecificDimSpecs,
             DataToDetermineMotorVoltages);
     }
+
+    // Always returns false, so that Equals can return the result directly.
+    private static bool ReportMismatch(string memberName, object? own, object? other)
+    {
+        if (SettingsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            SettingsTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Settings differ in {0}: this {1}, other {2}.",
+                memberName, DescribePresence(own), DescribePresence(other));
+        }
+
+        return false;
+    }
+
+    private static string DescribePresence(object? member) => member is null ? "absent" : "present";
 }
